The blog page builds its action links (转发, 评论, 删除, 标记) by hand, in several places, with the same onclick markup copied each time. The repost block and the post's own action bar each carry a full copy of the forward popup and of the signed delete link. The mark popup is also written out twice, once per language. Any change to one of these actions has to be made in every copy, or the post and its original drift apart. The same action should be written once and used everywhere. The HTML the page produces today must stay byte for byte the same.

Page_Load does two jobs. It first checks that the reader may see the post, and then it assembles the page's HTML in one long StringBuilder run. Most of the rendering is one-off markup, but a small set of interactive actions recurs. When the post is a repost (blog.idTransmit > 0), the block for the original emits a forward link with alignment 'middle'. It then emits a discuss link, a second forward link with alignment 'right', and a delete link if origin.idUser equals authuser.id. Further down, the post's own action bar emits a forward link followed by the transmit counter. If the reader is the author, it also emits a delete link and up to two mark links.

The forward and discuss links are each a full string literal of the form "<font class=\"a\" onclick=\"DropFloat(this,this,340,185,'/Utility/Transmit.aspx?id=" + id + "','','right')\">" + Z.C("转发") + "</font>". The forward variant appears three times with only the id and alignment changed. The delete variant appears twice. It is the one most worth sharing, because it carries a signature: Common.Sign(id + "!delete." + authuser.id). A comment explains the exact format in the repost branch, but the bottom bar has no such comment and simply retypes the expression. If someone changes the signed payload in one place and not the other, one of the two delete buttons breaks quietly. The mark link is duplicated as well. The Chinese and English branches differ only in the popup width, 260 against 320, and otherwise repeat a long DropAjax call.

My aim is to give each action a single producer. I want a small private static helper that renders a DropFloat link from a URL, an alignment and a caption. On top of it sit four named builders. TransmitLink takes a post id and an alignment. DiscussLink takes a post id and always aligns 'right', as its only current use does. DeleteLink takes a post id and a reader id and builds the signed BlogDelete call. MarksLink takes a post id and a width. Each builder returns only the <font> element. The separators around it (" | ", "&nbsp;:&nbsp;", a trailing space, the "(<span id=\"tran_count_...\">" counter) stay at the call sites, because they differ between the repost block and the action bar.

I considered two alternatives. One is to pull the whole repost block into its own method and leave the action bar alone. That would move about twenty-five lines and still leave two copies of the delete link and three of the forward link. The other is to collapse the two language branches of the mark link into one computed width. Today, if both XConfig.IsChinese and XConfig.IsEnglish were true, two mark links would be printed, and if neither were, none would. Folding them into one call would change that output in those odd configurations. The task is to keep the HTML identical, so I keep both if statements. Each now just calls MarksLink with 260 or 320. The existing comment above them, which says the branches differ only in popup width, stays true. Its second sentence, about the rnd value making each URL distinct, now belongs with the builder that appends XRandom.LongIndex(), so I move it there.

The signature comment moves in the same way. Inside the origin.idUser == authuser.id branch it sits above the only commented literal that shows the format. Once the branch calls DeleteLink, the comment belongs on DeleteLink, where it now documents both uses. Its example still holds: post 42 and reader 7 sign "42!delete.7". The repost block's own comment, that the delete link appears only when the reader wrote the original, stays accurate because the guarding if is unchanged.

For parameter types I take long for the post id and the reader id. The page passes origin.id, blog.id and authuser.id, which are probably int, since idBlog is an int passed straight to XBlogs.Load. A long parameter accepts an int implicitly. Concatenating a long into a string prints the same digits as the int would. So "42" + "!delete." + "7" gives the same payload whichever width the fields really have, and the call sites compile either way. An int parameter would fail to compile if any of those fields turned out to be long. The mark width is a plain int, since only the literals 260 and 320 reach it.

Evaluation order matters only for XRandom.LongIndex(). Today it is called once per mark link while that link's string is built. With MarksLink it is still called once per call, at the same moment relative to the surrounding appends. The number of random values drawn per page view does not change.

Here is a concrete example. Take post 42 read by its author, reader 7, with the post not a repost. The bottom bar currently appends the text <font class="a" onclick="DropFloat(this,this,340,185,'/Utility/Transmit.aspx?id=42','','right')">转发</font>(<span id="tran_count_42">N</span>) | . With TransmitLink(blog.id, "right") plus the unchanged counter suffix, the same characters come out. The delete link currently reads <font class="a" onclick="BlogDelete(42,'S');">删除</font> | , where S is Common.Sign("42!delete.7"). DeleteLink(42, 7) + " | " produces that exact text with the same S.

Now take a repost whose original is post 30, written by reader 7, viewed by reader 7. The original's block currently ends with a discuss link to DiscussFloat.aspx?id=30 followed by " | ", then a forward link aligned 'right' with a trailing space. After that comes " | " and a delete link signed over "30!delete.7". The new calls are DiscussLink(30) + " | ", TransmitLink(30, "right") + " " and " | " + DeleteLink(30, 7). They yield the same three fragments in the same AppendLine calls, so the line breaks between them also stay where they are. The earlier 'middle' forward link keeps its Append and its "&nbsp;:&nbsp;" suffix.

The changes are local to this class. The helpers are private static members of _Computer_Blog. Nothing outside the page calls them, and no public field changes. PageTitle, PageBuffer and PageCommands are filled exactly as before. Nothing in the checks, the title logic, the document frames or the message clearing is touched. No URL, query parameter, popup size or signed payload changes, so the Transmit, DiscussFloat and MarksDefine handlers and the client-side BlogDelete see the same requests as today.

I also need to be careful with quoting inside the shared DropFloat builder. The alignment sits inside single quotes inside a double-quoted onclick attribute. The builder therefore concatenates "','','" + align + "')\">". That reproduces the ','','right')"> sequence the literals have now. The caption is passed in already translated through Z.C, so the builders call Z.C("转发"), Z.C("评论") and Z.C("删除") just as the inline code did.

A test should render the page for an author viewing their own repost. It should compare PageBuffer against the output of the current code for the same data, character for character. It should cover both language settings, so that both mark widths appear. It should check that each delete link carries Common.Sign over "<id>!delete.<reader>" for the right id: the original's id in the repost block and the post's id in the action bar. A second case with a reader who is not the author should show that neither delete nor mark links appear.

This is a restructuring with no visible effect. The point is that the next change to an action, such as a new popup size or a different signed payload, touches one builder instead of up to three hand-copied literals.

@@ -168,7 +168,7 @@
 				sb.AppendLine("<div id=\"blog_transmit\">");
 				sb.AppendLine("<a href=\"" + UrlHelper.MemberUrl(origin.idUser) + "\">" + HttpUtility.HtmlEncode(Users.NameOf(origin.idUser).ToUpper()) + "</a>&nbsp;:&nbsp;");
 				sb.AppendLine("<a href=\"" + UrlHelper.BlogUrl(origin.id) + "\">" + Z.C("原文") + "</a>&nbsp;:&nbsp;");
-				sb.Append("<font class=\"a\" onclick=\"DropFloat(this,this,340,185,'/Utility/Transmit.aspx?id=" + origin.id + "','','middle')\">" + Z.C("转发") + "</font>&nbsp;:&nbsp;");
+				sb.Append(TransmitLink(origin.id, "middle") + "&nbsp;:&nbsp;");
 				string transmit = XBlogs.WeiboMagic(origin.id, origin.cContent, authuser.id, authuser.cLoginName, authuser.cInterests, "", false, true);
 				sb.Append(transmit + " ");
 				sb.AppendLine("<br>");
@@ -176,13 +176,11 @@
 				sb.AppendLine(" " + Z.C("来自") + " " + HttpUtility.HtmlEncode(origin.cClient) + "");
 
 
-				sb.AppendLine("<font class=\"a\" onclick=\"DropFloat(this,this,340,185,'/Utility/DiscussFloat.aspx?id=" + origin.id + "','','right')\">" + Z.C("评论") + "</font> | ");
-				sb.AppendLine("<font class=\"a\" onclick=\"DropFloat(this,this,340,185,'/Utility/Transmit.aspx?id=" + origin.id + "','','right')\">" + Z.C("转发") + "</font> ");
+				sb.AppendLine(DiscussLink(origin.id) + " | ");
+				sb.AppendLine(TransmitLink(origin.id, "right") + " ");
 				if (origin.idUser == authuser.id)
 				{
-					// The signature covers the post id, the literal "!delete." and the reader id,
-					// so post 42 and reader 7 sign "42!delete.7".
-					sb.AppendLine(" | <font class=\"a\" onclick=\"BlogDelete(" + origin.id + ",'" + Common.Sign(origin.id + "!delete." + authuser.id) + "');\">" + Z.C("删除") + "</font>");
+					sb.AppendLine(" | " + DeleteLink(origin.id, authuser.id));
 				}
 				sb.AppendLine("</div>");
 			}
@@ -223,20 +221,19 @@
 			}
 			sb.AppendLine("<div id=\"blog_info_right\">");
 			sb.AppendLine("" + Z.C("评论") + "(" + blog.iDiscuss + ") | ");
-			sb.Append("<font class=\"a\" onclick=\"DropFloat(this,this,340,185,'/Utility/Transmit.aspx?id=" + blog.id + "','','right')\">" + Z.C("转发") + "</font>(<span id=\"tran_count_" + blog.id + "\">" + blog.iTransmit + "</span>) | ");
+			sb.Append(TransmitLink(blog.id, "right") + "(<span id=\"tran_count_" + blog.id + "\">" + blog.iTransmit + "</span>) | ");
 			// Delete and mark actions are built only for the post's author.
 			if (authuser.id == blog.idUser)
 			{
-				sb.AppendLine("<font class=\"a\" onclick=\"BlogDelete(" + blog.id + ",'" + Common.Sign(blog.id + "!delete." + authuser.id) + "');\">" + Z.C("删除") + "</font> | ");
-				// The two language branches differ only in popup width, 260 or 320. The rnd value
-				// makes each generated URL distinct.
+				sb.AppendLine(DeleteLink(blog.id, authuser.id) + " | ");
+				// The two language branches differ only in popup width, 260 or 320.
 				if (XConfig.IsChinese)
 				{
-					sb.AppendLine("<font class=\"a\" onclick=\"DropAjax(this,this,260,335,'/Utility/MarksDefine.aspx?id=" + blog.id + "&rnd=" + XRandom.LongIndex() + "','ajax','right');\">" + Z.C("标记") + "</font>");
+					sb.AppendLine(MarksLink(blog.id, 260));
 				}
 				if (XConfig.IsEnglish)
 				{
-					sb.AppendLine("<font class=\"a\" onclick=\"DropAjax(this,this,320,335,'/Utility/MarksDefine.aspx?id=" + blog.id + "&rnd=" + XRandom.LongIndex() + "','ajax','right');\">" + Z.C("标记") + "</font>");
+					sb.AppendLine(MarksLink(blog.id, 320));
 				}
 			}
 			sb.AppendLine("</div>");
@@ -261,6 +258,64 @@
 		}
 		
 		/// <summary>
+		/// 弹出层操作链接
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="align"></param>
+		/// <param name="caption"></param>
+		/// <returns></returns>
+		private static String FloatLink(String url, String align, String caption)
+		{
+			return "<font class=\"a\" onclick=\"DropFloat(this,this,340,185,'" + url + "','','" + align + "')\">" + caption + "</font>";
+		}
+
+		/// <summary>
+		/// 转发链接
+		/// </summary>
+		/// <param name="idBlog"></param>
+		/// <param name="align"></param>
+		/// <returns></returns>
+		private static String TransmitLink(long idBlog, String align)
+		{
+			return FloatLink("/Utility/Transmit.aspx?id=" + idBlog, align, Z.C("转发"));
+		}
+
+		/// <summary>
+		/// 评论链接
+		/// </summary>
+		/// <param name="idBlog"></param>
+		/// <returns></returns>
+		private static String DiscussLink(long idBlog)
+		{
+			return FloatLink("/Utility/DiscussFloat.aspx?id=" + idBlog, "right", Z.C("评论"));
+		}
+
+		/// <summary>
+		/// 删除链接
+		/// </summary>
+		/// <param name="idBlog"></param>
+		/// <param name="idReader"></param>
+		/// <returns></returns>
+		private static String DeleteLink(long idBlog, long idReader)
+		{
+			// The signature covers the post id, the literal "!delete." and the reader id,
+			// so post 42 and reader 7 sign "42!delete.7".
+			return "<font class=\"a\" onclick=\"BlogDelete(" + idBlog + ",'" + Common.Sign(idBlog + "!delete." + idReader) + "');\">" + Z.C("删除") + "</font>";
+		}
+
+		/// <summary>
+		/// 标记链接
+		/// </summary>
+		/// <param name="idBlog"></param>
+		/// <param name="width"></param>
+		/// <returns></returns>
+		private static String MarksLink(long idBlog, int width)
+		{
+			// The rnd value makes each generated URL distinct.
+			return "<font class=\"a\" onclick=\"DropAjax(this,this," + width + ",335,'/Utility/MarksDefine.aspx?id=" + idBlog + "&rnd=" + XRandom.LongIndex() + "','ajax','right');\">" + Z.C("标记") + "</font>";
+		}
+
+		/// <summary>
 		/// 出错页响应.
 		/// </summary>
 		/// <param name="sender"></param>
